The search engine tests change static state that every other test in the run shares: the module registered as `SearchEngineModule.Instance`, the shared `searchCache`, and the search criteria stored per session id. Each test puts that state back only on its last lines. So when an assertion fails partway through, the state stays changed: the module stays registered, the marker cache entries stay in the cache, or the session's criteria stay stored. Later tests then run against it and fail for reasons unrelated to their own code. Each test should restore what it changed whether its assertions pass or fail.

Three of the four tests change static state and undo the change only at the end of their happy path. `StartedModuleIsTheInstanceUntilShutdown` calls `module.initialized(new Manager())`, which registers the module as `SearchEngineModule.Instance`. It then asserts on it and only afterwards calls `module.shutdown()`. `ClearingAclInfosKeepsTheRepositoryCache` writes "k" into `aclReadRuleRestr` and -1 into `repositories` of the static `searchCache`. It relies on the two `Services` clear calls further down to remove them. `SearchKeepsTheSessionCriteriaAndStopsAtTheHiddenSql` has `GetResult` store criteria under a fresh session id. It calls `services.ClearSearchCriteria` only after the exception checks and the `Assert.Same` have passed.

In xUnit a failing assertion throws, so everything after it in the method is skipped. For example, suppose the exception walk in the session test ends on a `NotSupportedException` whose message does not contain "StringDecoder". `Assert.Contains` throws and `ClearSearchCriteria` never runs. The content stays stored under "s" plus the Guid. Or suppose `ClearAclInfosFromCache` stops removing ACL entries. `Assert.False(cache.aclReadRuleRestr.Contains("k"))` fails, and "k"→"r" and -1→"rep" stay in a cache that the rest of the run reads. In the instance test, a failing `Assert.Equal` on `descid` leaves the module registered and never shut down. The next test that reads `Instance` or `instance()` then gets that module.

This is a bug in the tests rather than in the module. A test's job includes leaving the process as it found it. Here the leftover state turns one real failure into several unrelated-looking ones, and the extra failures hide which test actually broke.

The remedy is try/finally around the part of each test that runs while the state is changed. I consider moving cleanup into a constructor or `IDisposable` on the test class, which xUnit supports. That would run the same cleanup after every test, including the AppDomain one that needs none. It would also separate the cleanup from the specific keys and session id each test uses. The session id is local to its test, so the cleanup belongs next to it. A finally per test keeps each test self-contained.

For the instance test the difficulty is that `shutdown` is itself under test: the final `Assert.NotSame` must run after it. I keep the shutdown call inside the try and track it with a local `shutDown` flag. I set the flag just before the call rather than after it. If `shutdown` throws, the finally then does not call it again on a half-stopped module and replace the original exception with a second one. The finally shuts the module down only when the flag is still false, that is, when an assertion before the shutdown failed.

`initialized` stays outside the try. If it throws, the module may not be fully set up, and calling `shutdown` on it could fail again and mask the first error. Once `initialized` returns, the module is registered and the try takes over.

For the cache test the finally calls `ClearAclInfosFromCache` and `ClearHierarchyAndRepositoryFromCache` again. They are the only cache-clearing calls the test already uses, and they act on the same object as `SearchEngineModule.searchCache`. They clear more than the two marker entries, but the test already clears both parts on its happy path, so other tests see no new effect. When the test passes, the finally clears an already cleared cache, which should be harmless. If one of these clear calls is itself what throws inside the try, the same call in the finally may throw again and replace the original exception. I accept that: the failing method is the same in both cases, so the report still points at the right place.

For the session test the finally holds `services.ClearSearchCriteria(content.sessionID)`. `Assert.Null(SearchEngineModule.instance().GetSearchCriteria(content.sessionID))` stays after the try block, so the check that clearing works still runs on the normal path. It also runs after the finally on that path, which keeps the original order of clear, then assert null.

If `GetResult` fails before it stores anything, the finally clears a session id that was never stored. That probably does nothing, since the test already clears ids without checking them first. I still need to check that `ClearSearchCriteria` accepts an unknown id without throwing. If it does throw, it would mask the real failure.

No assertion is dropped or loosened. Every `Assert` from the three tests stays, with the same arguments, in the same order. The loop that walks inner exceptions until it reaches a `NotSupportedException` is unchanged apart from indentation. The descriptor test already unloads its AppDomain in a finally, and everything it sets lives in that domain, so it needs nothing. The comments inside the wrapped blocks move in by one level and some are rewrapped to keep the line width. A comment in each finally says why it is there.

The header comment describes the static state these tests touch. It gets one more sentence saying that each test puts that state back even when an assertion fails, so a reader of the header knows the tests are meant to be independent of each other.

To see the change work, I can break one assertion on purpose, for example expect a different `descid` in the instance test. Today the run would show that failure plus failures in later tests that find the leftover module as `Instance`. With the finally blocks only the broken test should fail. The same goes for a wrong expected message in the session test: its criteria no longer stay stored after it.

@@ -3,7 +3,8 @@
  * the search criteria kept per session id. It also covers how a descriptor request's parameters
  * are read. The module gets its database type, connection string and schema from the nested
  * Manager. The cache test changes the static cache directly, and Services calls act on that same
- * object.
+ * object. Each test puts back the static state it changes in a finally block, so a failing
+ * assertion leaves no registered module, cache entry or session criteria behind for later tests.
  */
 using System;
 using System.IO;
@@ -36,15 +37,29 @@
         {
             SearchEngineModule module = new SearchEngineModule();
             module.initialized(new Manager());
-            // initialized makes this object the one that Instance returns.
-            Assert.Same(module, SearchEngineModule.Instance);
-            Assert.Equal("searchengine", module.rootnode().data.descid);
+            // Set just before the shutdown call, so the finally does not shut the module down a
+            // second time.
+            bool shutDown = false;
+            try
+            {
+                // initialized makes this object the one that Instance returns.
+                Assert.Same(module, SearchEngineModule.Instance);
+                Assert.Equal("searchengine", module.rootnode().data.descid);
 
-            // Shutdown drops the registered instance, so the next Instance access builds another
-            // one.
-            module.shutdown();
-            // Asked for after the shutdown, a new module is made.
-            Assert.NotSame(module, SearchEngineModule.Instance);
+                // Shutdown drops the registered instance, so the next Instance access builds
+                // another one.
+                shutDown = true;
+                module.shutdown();
+                // Asked for after the shutdown, a new module is made.
+                Assert.NotSame(module, SearchEngineModule.Instance);
+            }
+            finally
+            {
+                // A failed assertion before the shutdown would otherwise leave this module
+                // registered as Instance for the tests that run after this one.
+                if (!shutDown)
+                    module.shutdown();
+            }
         }
 
         [Fact]
@@ -53,17 +68,27 @@
             // The same object that the Services clear methods act on, so entries put in here show
             // up there.
             SearchCache cache = SearchEngineModule.searchCache;
-            cache.aclReadRuleRestr["k"] = "r";
-            // The key -1 is a marker that no real repository entry would use.
-            cache.repositories[-1] = "rep";
+            try
+            {
+                cache.aclReadRuleRestr["k"] = "r";
+                // The key -1 is a marker that no real repository entry would use.
+                cache.repositories[-1] = "rep";
 
-            // Only the ACL part of the cache is cleared, as the next two asserts show.
-            new Services().ClearAclInfosFromCache();
-            Assert.False(cache.aclReadRuleRestr.Contains("k"));
-            Assert.True(cache.repositories.Contains(-1));
+                // Only the ACL part of the cache is cleared, as the next two asserts show.
+                new Services().ClearAclInfosFromCache();
+                Assert.False(cache.aclReadRuleRestr.Contains("k"));
+                Assert.True(cache.repositories.Contains(-1));
 
-            new Services().ClearHierarchyAndRepositoryFromCache();
-            Assert.False(cache.repositories.Contains(-1));
+                new Services().ClearHierarchyAndRepositoryFromCache();
+                Assert.False(cache.repositories.Contains(-1));
+            }
+            finally
+            {
+                // The cache is shared by every test in the run, so the marker entries must not
+                // outlive a failed assertion.
+                new Services().ClearAclInfosFromCache();
+                new Services().ClearHierarchyAndRepositoryFromCache();
+            }
         }
 
         [Fact]
@@ -74,17 +99,25 @@
             // nornenia-item URL that names a hierarchy and a path.
             SearchContent content = new SearchContent { sessionID = "s" + Guid.NewGuid().ToString("N"), Path = "nornenia-item://hierarchy=1@path=2" };
 
-            Exception e = Assert.ThrowsAny<Exception>(() => services.GetResult(NorneniaUser.GetRootUser(), content, SearchCalledBy.ListViewContent, ResultContent.Full));
-            // Walks the inner exceptions until it reaches a NotSupportedException or the innermost
-            // one.
-            while (e.InnerException != null && !(e is NotSupportedException))
-                e = e.InnerException;
-            Assert.Contains("StringDecoder", Assert.IsType<NotSupportedException>(e).Message);
+            try
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => services.GetResult(NorneniaUser.GetRootUser(), content, SearchCalledBy.ListViewContent, ResultContent.Full));
+                // Walks the inner exceptions until it reaches a NotSupportedException or the
+                // innermost one.
+                while (e.InnerException != null && !(e is NotSupportedException))
+                    e = e.InnerException;
+                Assert.Contains("StringDecoder", Assert.IsType<NotSupportedException>(e).Message);
 
-            // The criteria were kept under the session id even though the search threw, so they
-            // are stored before the failing step.
-            Assert.Same(content, SearchEngineModule.instance().GetSearchCriteria(content.sessionID));
-            services.ClearSearchCriteria(content.sessionID);
+                // The criteria were kept under the session id even though the search threw, so
+                // they are stored before the failing step.
+                Assert.Same(content, SearchEngineModule.instance().GetSearchCriteria(content.sessionID));
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the criteria of this session are
+                // never left in the module.
+                services.ClearSearchCriteria(content.sessionID);
+            }
             Assert.Null(SearchEngineModule.instance().GetSearchCriteria(content.sessionID));
         }
 
